A gallery tile decides whether its still is unlocked only once, when it is set up. If the player earns the story area's reward while the tile still exists, it stays black with the unlock hint until the gallery is rebuilt.

A locked tile should notice the new progress by itself when it is shown again. The gallery should also be able to ask a tile to check, and learn whether that check unlocked it. A tile unlocked this way must look like one that was never locked. Tiles that are already unlocked should behave as they do now.

The lock decision lives entirely inside Initialize. It compares _areaCode with -1, then looks at areaMaster and its kind, then searches App.core.playerVO.areas for the matching record and reads is_received_reward. Depending on the outcome it calls SetStill, SetBlackBoard or Destroy. The answer is never kept, so once Initialize has returned the tile does not know whether it is locked, and nothing in this logic asks the question a second time.

That makes the display a snapshot. GalleryWindow instantiates the prefab and takes the GalleryListItem component from it. Whether it throws the tiles away each time the gallery closes still has to be checked, but a window that is merely hidden and shown again would keep showing old lock states. Player progress is exactly the kind of data that changes between two visits to a gallery.

Take a STORY area with code 12 whose record has is_received_reward false. Initialize reaches SetBlackBoard, which writes the region and area names with the hint into _lockText, sets the texture to null and sets the colour to Color.black. Now the reward is received and the flag becomes true. Under the present lines the tile remains black with the hint, whether it is hidden and shown again or not.

Calling the public SetStill on that same tile from outside does not rescue it either. SetStill starts by hiding the image and waiting for the asset, and neither the colour nor the hint is put back beforehand. The colour on a RawImage multiplies its texture, so the loaded still would be drawn entirely black, with the text still saying that the story has to be read. Any way of unlocking in place therefore has to undo the blackout as well as start the load.

I want one rule for being unlocked, used by both the first setup and the later check. I move it into a private IsStillUnlocked: code -1 is true, a missing master or a kind other than STORY is false, and otherwise the player's record decides. Initialize then asks that method first, blacks out a STORY area that fails it, and still destroys the tile in the remaining case. The three outcomes are the same for every input as before; only the place of the test moves.

The simplest alternative is to have the window call Initialize again on every tile. That repeats the load for stills that are already on screen, and each of them would be hidden again while its asset arrives. It also obliges the window to remember the code, name and callback for each tile, which the tile already stores. A check that acts only on locked tiles is cheaper and cannot disturb the others.

So I add a public Refresh that returns false at once when the tile is not locked, returns false when it is locked and the rule still fails, and otherwise calls SetStill and returns true. The boolean tells the caller that this particular call unlocked the tile, which is what a window needs if it wants to scroll to it or mark it. It does not mean that the texture has arrived, since the load is asynchronous, and the comment on the method says so.

To make the common case work without any caller taking part, OnEnable calls Refresh. Unity also runs OnEnable during Instantiate on an active prefab, before Initialize has set the area code. At that moment _isLocked is still false, so Refresh leaves before it touches the master data or the player data. The early check matters for correctness there as well as for cost.

For the appearance I do not want to guess what an unlocked tile looks like. Writing Color.white and an empty string would probably suit the prefab, but both values belong to whoever edits it, and a tinted image or some default text would be lost. SetBlackBoard instead remembers the current colour and text just before it overwrites them, and a private RestoreFromBlackBoard puts those values back.

SetBlackBoard is public, so it can run twice on one tile. If it stored the values each time, the second run would remember Color.black and the hint as the normal look, and the later restore would do nothing useful. It therefore stores them only while _isLocked is false, and sets the flag at the end, after the hint and the colour have been applied.

The restore belongs in SetStill rather than in Refresh, because SetStill is the single path to an unlocked display. That covers Refresh, a direct call, and a locked tile that is given another, unlocked area through Initialize. It runs just before the image is disabled for loading, so the player sees the hint disappear and then the still, never a tile in its normal colour without a texture. On a tile that was never locked the restore returns immediately and writes nothing to the text or the colour.

With the new lines, the tile for area 12 goes differently. Suppose the prefab has a white image and a blank text. After setup the colour is black, the hint is displayed and _isLocked is true. Re-enabling it with is_received_reward still false changes nothing, and Refresh returns false. Once the flag is true, the next enable or Refresh sets the colour back to white and the text back to blank, clears _isLocked and starts the load. A second Refresh returns false and starts no further load, even if the first one is still under way.

A tile with code -1 shows the other side. Initialize finds it unlocked and calls SetStill as today, _isLocked never becomes true, and every later enable or Refresh ends at the first condition. The still is not hidden again and the bundle is not requested again. Signatures are untouched, so the way GalleryWindow obtains the component keeps working; the only differences a caller can notice are the new method, a locked tile that unlocks when it is re-enabled, and a SetStill that undoes the blackout on a locked tile.

A test should pin down four things: a locked tile stays locked while the reward is missing; it unlocks exactly once after the reward is received, through either Refresh or re-enabling; its colour and text then equal the prefab's values, also when SetBlackBoard has run twice; and an already unlocked tile never starts a second load. It is also worth instantiating an active prefab without calling Initialize, to confirm that the early OnEnable stays silent.

@@ -1,7 +1,8 @@
 /*
  * One gallery tile that either loads a still image from an asset bundle, blacks it out with an
  * unlock hint, or removes itself, depending on its area code and the player's story progress. A
- * loaded texture is handed to the owner's callback on click.
+ * loaded texture is handed to the owner's callback on click. A blacked-out tile checks the progress
+ * again whenever it is re-enabled or refreshed, and loads its still once the area is unlocked.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -37,6 +38,17 @@
 		private RawImage _stillImage;
 
 		private System.IDisposable _loadSub = null;
+
+		/// <summary>
+		/// True while the tile is blacked out and shows the unlock hint.
+		/// </summary>
+		private bool _isLocked = false;
+		/// <summary>
+		/// Look of the tile before it was blacked out, put back when the still is unlocked.
+		/// </summary>
+		private Color _unlockedColor;
+		private string _unlockedText;
+
 		/// <summary>
 		/// Looks the area up on every read and returns null when the code is missing, as with the
 		/// -1 used for always-visible stills.
@@ -70,15 +82,10 @@
 			// Code -1 shows the still directly; a STORY area shows it only once the player's area
 			// record has is_received_reward set, and otherwise blacks it out; any other area, or
 			// an unknown code, destroys the tile.
-			if (_areaCode == -1) {
+			if (IsStillUnlocked()) {
 				SetStill();
 			} else if (areaMaster != null && areaMaster.kind == RegionKind.STORY) {
-				var areaVO = App.core.playerVO.areas.Find(a => a.area_code == areaMaster.code);
-				if (areaVO != null && areaVO.is_received_reward) {
-					SetStill();
-				} else {
-					SetBlackBoard();
-				}
+				SetBlackBoard();
 			} else {
 				Destroy(gameObject);
 			}
@@ -86,14 +93,74 @@
 		}
 
 		/// <summary>
+		/// Checks a blacked-out tile against the player's current progress and starts loading the
+		/// still if its area has been unlocked since. Tiles that are not locked are left alone.
+		/// </summary>
+		/// <returns>
+		/// true only when this call unlocked the tile; the still itself may arrive later.
+		/// </returns>
+		public bool Refresh()
+		{
+			if (!_isLocked || !IsStillUnlocked()) {
+				return false;
+			}
+			SetStill();
+			return true;
+		}
+
+		/// <summary>
+		/// Picks up progress made while the tile was hidden. The first call comes before
+		/// Initialize, when the tile is not locked yet, and does nothing.
+		/// </summary>
+		private void OnEnable()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Code -1 is always unlocked; a STORY area is unlocked once its reward was received.
+		/// </summary>
+		private bool IsStillUnlocked()
+		{
+			if (_areaCode == -1) {
+				return true;
+			}
+			var master = areaMaster;
+			if (master == null || master.kind != RegionKind.STORY) {
+				return false;
+			}
+			var areaVO = App.core.playerVO.areas.Find(a => a.area_code == master.code);
+			return areaVO != null && areaVO.is_received_reward;
+		}
+
+		/// <summary>
 		/// 解放できない静止画のエリアを黒でぬりつぶす
 		/// </summary>
 		public void SetBlackBoard()
 		{
+			// Remember the normal look once; a repeated call would only store the blackout.
+			if (!_isLocked) {
+				_unlockedColor = _stillImage.color;
+				_unlockedText = _lockText.text;
+			}
 			//並びだけ統一。説明文必ず3行。
 			_lockText.text = MasterVO.Instance.RegionMasterDic[areaMaster.region_code].name + " " + areaMaster.name + "\nの物語を読むと解放されます。";
 			_stillImage.texture = null;
 			_stillImage.color = Color.black;
+			_isLocked = true;
+		}
+
+		/// <summary>
+		/// Puts back the colour and text that SetBlackBoard replaced
+		/// </summary>
+		private void RestoreFromBlackBoard()
+		{
+			if (!_isLocked) {
+				return;
+			}
+			_stillImage.color = _unlockedColor;
+			_lockText.text = _unlockedText;
+			_isLocked = false;
 		}
 
 		/// <summary>
@@ -114,6 +181,8 @@
 		public void SetStill()
 		{
 			if (this._stillImage != null) {
+				// Without this the still of a formerly locked tile would be tinted black.
+				RestoreFromBlackBoard();
 				// The image stays hidden until the asset arrives; the callback re-enables it, sets
 				// the texture and drops the load subscription.
 				this._stillImage.enabled = false;
